Almost every caller of the audio manager repeats the same two-step sequences. To play a file it adds the audio and then plays the returned item. To record it creates a recording and then starts it. Each caller has to keep the intermediate item around and make the second call itself, and that item is what the parameterless Pause, Stop and StopRecording later act on.

Callers should be able to do each sequence in one awaited call, named `AddAndPlay` and `CreateAndStartRecording`, and still get back the item. The existing contract and its implementers must stay exactly as they are.

`IAudioManager` splits each workflow into two steps. `AddAudio(path)` returns a `Task<IAudioPlaybackItem>`, and `Play(playbackItem)` starts it. `CreateRecording(path, filenameTemplate)` returns a `Task<IAudioRecordingItem>`, and `StartRecording(recordingItem)` starts it. The interface summary explains why the item matters: Pause, Stop, StopRecording and CancelRecording take no argument and act on whatever was last passed to Play or StartRecording. The second call is therefore what makes an item "current". A caller that awaits the first step and forgets or delays the second leaves the manager pointing at the previous item.

The program confirms the pattern. The recorder awaits `CreateRecording(FolderPath, FileName + "_{0}")` and then calls `StartRecording(record)`. The player awaits `AddAudio` and later calls `Play(playbackItem)`. The pairing is a property of the manager's own model, not of one caller, so the shortcut belongs next to the interface.

I could add the combined operations as members of `IAudioManager` itself. That would force `AudioManager` and every test double of the interface to implement them, and each implementation would just repeat the two calls. Default interface members would avoid that, but they require a language version and runtime this project may not target, and I would rather not make that assumption for a convenience. Extension methods in a static `AudioManagerExtensions` class in the same file and namespace need nothing from implementers. They are built only from public interface members, and any file that already imports the namespace gets them with no new using.

`AddAndPlay(this IAudioManager audioManager, string path)` awaits `AddAudio(path)`, passes the resulting item to `Play`, and returns that item. `CreateAndStartRecording(this IAudioManager audioManager, string path, string filenameTemplate)` does the same with `CreateRecording` and `StartRecording`. Both return the item, so callers can still pass it to `RemoveAudio` later or compare it with what `StopRecording` returns. I use a plain `await`, with no change of context, so `Play` and `StartRecording` run where the caller's continuation would have run them. That matches what callers do today when they make the two calls themselves.

Here is a playback example with a path of "/tmp/a.mp3". Today the caller writes `var item = await audioManager.AddAudio("/tmp/a.mp3"); audioManager.Play(item);` and holds `item`. With the helper, `var item = await audioManager.AddAndPlay("/tmp/a.mp3");` yields the same item, already current, so a following `audioManager.Pause()` pauses it.

Here is a recording example with path `folder` and template "Audio_". `await audioManager.CreateAndStartRecording(folder, "Audio_")` returns a recording item that is already started. A later `StopRecording()` returns that same item, and `CancelRecording()` discards it, exactly as if the two calls had been made separately. The template rule in the `filenameTemplate` documentation is passed through untouched, because validation stays in `CreateRecording`.

For edge cases, if the first awaited call faults, the exception surfaces from the helper's task and the second call never happens, so the current item is unchanged. If `Play` or `StartRecording` throws after the item was created, the exception also surfaces. The added item then stays in the play list, and the caller has no reference to remove it, the same situation as a caller who made both calls and lost the local variable. I leave that behaviour as it is rather than adding cleanup the manager may not expect.

Beyond the new class, the interface summary gains a sentence pointing at the helpers, and `AddAudio` and `CreateRecording` get `seealso` references so they are discoverable from the members people already read. No existing signature, return value or comment claim changes, so every current caller compiles and behaves as before. A test should use a fake `IAudioManager` to check three things. `AddAndPlay` calls `AddAudio` and then `Play` with the exact returned item, in that order, and returns that item. `CreateAndStartRecording` does the same with `CreateRecording` and `StartRecording`, forwarding the path and template unchanged. A faulted first step never reaches the second.

@@ -8,6 +8,8 @@
     /// StartRecording. StopRecording keeps the recorded file, while CancelRecording discards it.
     /// Both return the recording item they acted on. The item members that do the work are
     /// internal, so callers outside this assembly must go through this interface.
+    /// <see cref="AudioManagerExtensions"/> combines AddAudio with Play and CreateRecording with
+    /// StartRecording for callers that want the new item to become current right away.
     /// </summary>
     public interface IAudioManager
     {
@@ -16,6 +18,7 @@
         /// </summary>
         /// <param name="path">Path to remote sound or local file</param>
         /// <returns>Audio playback item</returns>
+        /// <seealso cref="AudioManagerExtensions.AddAndPlay"/>
         Task<IAudioPlaybackItem> AddAudio(string path);
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// <param name="path">Path for new recording item</param>
         /// <param name="filenameTemplate">Filename template (example: Audio_.mp3). Template must have "_" at the end</param>
         /// <returns>Audio recording item</returns>
+        /// <seealso cref="AudioManagerExtensions.CreateAndStartRecording"/>
         Task<IAudioRecordingItem> CreateRecording(string path, string filenameTemplate);
 
         /// <summary>
@@ -66,4 +70,37 @@
         /// <returns>Audio recording item</returns>
         IAudioRecordingItem CancelRecording();
     }
+
+    /// <summary>
+    /// Shortcuts for the add-then-play and create-then-record sequences of <see cref="IAudioManager"/>
+    /// </summary>
+    public static class AudioManagerExtensions
+    {
+        /// <summary>
+        /// Add audio file to play list and start playing it
+        /// </summary>
+        /// <param name="audioManager">Audio manager</param>
+        /// <param name="path">Path to remote sound or local file</param>
+        /// <returns>Audio playback item that is now the current play item</returns>
+        public static async Task<IAudioPlaybackItem> AddAndPlay(this IAudioManager audioManager, string path)
+        {
+            var playbackItem = await audioManager.AddAudio(path);
+            audioManager.Play(playbackItem);
+            return playbackItem;
+        }
+
+        /// <summary>
+        /// Create audio recording item using file template on specified path and start recording it
+        /// </summary>
+        /// <param name="audioManager">Audio manager</param>
+        /// <param name="path">Path for new recording item</param>
+        /// <param name="filenameTemplate">Filename template (example: Audio_.mp3). Template must have "_" at the end</param>
+        /// <returns>Audio recording item that is now being recorded</returns>
+        public static async Task<IAudioRecordingItem> CreateAndStartRecording(this IAudioManager audioManager, string path, string filenameTemplate)
+        {
+            var recordingItem = await audioManager.CreateRecording(path, filenameTemplate);
+            audioManager.StartRecording(recordingItem);
+            return recordingItem;
+        }
+    }
 }
